When the controller starts, it picks which pending client update to install by walking the update folders in whatever order the file system lists them. With equal creation times, the winner depends on that order. A failed delete halfway through can leave the wrong folder chosen. A newest folder that holds no client assembly wins anyway, and every older, complete update is thrown away.

Startup should always install the same update for the same set of folders: the newest one that can actually be installed. Only update folders older than that one should be removed.

Today checkForClientUpdate scans the subfolders of the base folder one at a time. The first folder whose name starts with the update prefix becomes the candidate without any comparison. Each later match is compared with the candidate by creation time, and the loser is deleted on the spot. A later folder wins only if it is strictly newer. On equal times, the later-enumerated folder is deleted, and the doc comment says outright that the result depends on the order in which GetDirectories enumerates the folders.

That admission is the first problem. Two folders copied in the same moment can end up with equal creation times. Take Rev1 and Rev2 with the same creation time. If they are enumerated as Rev1 then Rev2, Rev2 is deleted and Rev1 is installed. If they are enumerated as Rev2 then Rev1, Rev1 is deleted and Rev2 is installed. The same disk state gives two outcomes, and the decision is destructive, so it cannot be undone on the next start.

The second problem is that deletion and selection are tangled in one try block. Suppose a newer folder turns up and Directory.Delete on the old candidate throws, for example because a file in it is locked. The catch logs the failure and continues. actUpdateDir still points at the older folder, and the newer folder is never recorded. A later comparison may then delete the newer folder, or the older one gets installed even though a newer update exists. A failure to clean up changes which update is chosen, which it has no business doing.

The third problem is an update folder that has no client assembly in it. Such a folder could be an incomplete copy. If it is the newest, it becomes actUpdateDir and every older folder is deleted while scanning. Then, since the log file is absent, InstallClientUpdate is called with a source path that does not exist. That call probably throws, which the catch there logs as "Error while accessing Assembly-Files". The incomplete folder stays, nothing is installed, and the older complete update is already gone. On the next start the same incomplete folder wins again.

The fix is to separate ranking from acting. First, collect every update folder together with its creation time, read once. Sort them by creation time descending and break ties by name in descending ordinal order, so the order is total and does not depend on enumeration. Then walk that list. The first folder that is usable becomes the chosen update, and every folder after it in the list gets deleted. Each delete has its own try/catch, so a failure only leaves that one folder on disk and cannot change the choice. The installation part after "//now we have the new update folder" stays exactly as it is.

What counts as usable needs care because of the log file. A folder with the log file is left in place by the existing install code and never installed. Its meaning belongs to whoever writes it, so I do not want to change how it is treated. Such a folder therefore still qualifies as the chosen update even if it has no assembly, and older folders are still removed behind it, just as they are today. A folder with neither the log file nor the assembly is skipped: it is logged as a warning and left on disk, and the next older folder is considered. Leaving it alone, rather than deleting it, is deliberate. A newer folder without the assembly may still be in the middle of being filled, and deleting it would be a new kind of destructive act that nothing asks for.

I considered keeping the single pass and just fixing the tie with a name comparison inside the existing if. That would settle the first example. But the delete-in-the-middle problem would remain, and the incomplete-folder check would have to be threaded through the same try block. Sorting first and acting afterwards is simpler to reason about, and the class already uses LINQ, so OrderByDescending and ThenByDescending with StringComparer.Ordinal need no new import.

The tie-break on name is ordinal, not numeric, and I want to be honest about that in the comments. "Rev9" sorts above "Rev10" ordinally. That matters only when creation times are exactly equal, where it just has to be stable. Creation time remains the primary key, exactly as today.

Reading CreationTime can throw for a folder that vanishes or cannot be accessed. Today that lands in the per-folder catch with the text "Error while parsing Version number". I keep that text for the read failure and for a failed delete, so the log output of those failures does not change. A folder whose time cannot be read is left out of the ranking, so it is neither installed nor deleted. Directory.GetDirectories itself still throws out of checkForClientUpdate as before. The constructor's catch turns that into its "Initialization failed" warning, and I am not touching the constructor's flow.

Two small private static helpers carry the work. One returns the ranked update folders. The other deletes one outdated folder and logs a failure. checkForClientUpdate keeps its name, signature and the Directory.Exists guard, so the constructor call is unchanged. Nothing else in the program calls these members as far as I know, since they are private.

Several comments describe the old behaviour and need to change. The method's doc comment must stop saying the result depends on enumeration order. The class header says the constructor applies any pending update folder, and that should now say it installs the newest one holding the assembly and removes older ones. The constant docs for the log file name, the assembly name and the update prefix each gain a sentence on their part in the ranking. The constructor comment about installing before loading gains a note that the choice no longer depends on listing order.

For the second example, take Rev1 created first with the assembly and Rev2 created later and empty. Today Rev1 is deleted during the scan, Rev2 is chosen, and the install probably fails, leaving nothing installed. With the new lines, Rev2 ranks first but has neither file, so it is skipped with a warning and kept. Rev1 is chosen, installed over the base assembly and then deleted by the existing install block.

A test should build a base folder with update folders and set their creation times explicitly through Directory.SetCreationTime. Because the method is private and the constructor derives the base folder from the executing assembly location, the test probably has to place that folder next to the test assembly and construct the controller. It should pin three things. Equal creation times always keep the folder with the higher ordinal name. A newest folder without the assembly is left in place while the next older complete one is installed. A folder holding the log file is left in place while older folders are removed.

@@ -3,7 +3,8 @@
  * next to the executing assembly, creates client instances through SiCPortalAssemblyManager, and
  * keeps client records in portalClientList, looked up by client type. Host calls such as
  * visibility, environment data, case status and 3D-model requests are routed to those records. At
- * construction it applies any pending update folder, picks the registry base path and, unless a
+ * construction it installs the newest pending update folder that holds the client assembly and
+ * removes older update folders, picks the registry base path and, unless a
  * debugger is attached, starts a date/time client in the background. Initialize reuses or creates
  * a client and retries once without updates after deleting the downloaded assembly if the first
  * attempt fails. The registry base path is a static setting that several steps overwrite, so the
@@ -30,12 +31,14 @@
         private readonly List<Uri> addedResources = new List<Uri>();
         /// <summary>
         /// File name whose presence inside an update folder makes checkForClientUpdate leave that
-        /// folder in place instead of installing from it.
+        /// folder in place instead of installing from it. Such a folder still counts as the newest
+        /// update even without the client assembly, so older update folders are removed behind it.
         /// </summary>
         private const string updateLogFileName = "user.log";
         /// <summary>
         /// File name of the client assembly. It is used both in the base folder and inside each
-        /// update folder.
+        /// update folder. An update folder that holds neither this file nor the log file is
+        /// skipped and left in place when the update to install is chosen.
         /// </summary>
         private const string portalClientAssemblyName = "Evvovik.PortalClient.dll";
         /// <summary>
@@ -45,7 +48,8 @@
         private const string portalClientAssemblyFolder = "ConnectPortal";
         /// <summary>
         /// Subfolders of the base folder whose names start with this prefix are treated as update
-        /// folders by checkForClientUpdate.
+        /// folders by checkForClientUpdate. They are ranked by creation time, newest first, and
+        /// by name in descending ordinal order when creation times are equal.
         /// </summary>
         private const string updatePrefix = "Rev";
         private const string registryConnectPath = "ConnectPortal";
@@ -128,7 +132,8 @@
                 // are looked for beside this assembly and not in the working directory.
                 string baseFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), portalClientAssemblyFolder);
                 // The pending update is installed before any client assembly is loaded by this
-                // controller, so the later load picks up the replaced file.
+                // controller, so the later load picks up the replaced file. Which update folder is
+                // installed does not depend on the order in which the folders are listed.
                 checkForClientUpdate(baseFolder);
                 SiCPortalRegistryHelper.basePath = @"Software/EVVOVIK Dental Systems/CADCAM/Cerec Connect/Settings/";
                 // The first base path is kept only if it holds a non-empty WebServiceURL in the
@@ -539,55 +544,41 @@
             return ret;
         }
         /// <summary>
-        /// Keeps only the update folder with the newest creation time and deletes the others
-        /// recursively. For example, if Rev1 is created before Rev2, Rev1 is deleted and Rev2
-        /// remains. On equal times, the folder enumerated later is deleted. The result depends on
-        /// the order in which GetDirectories enumerates the folders.
+        /// Chooses the newest update folder that can be used and deletes every update folder
+        /// ranked below it recursively. Folders are ranked by creation time, newest first, and by
+        /// name in descending ordinal order on equal times, so the result does not depend on the
+        /// order in which GetDirectories enumerates them. For example, if Rev1 is created before
+        /// Rev2 and both hold the assembly, Rev1 is deleted and Rev2 is installed. A folder is
+        /// usable if it holds the log file or the client assembly. Newer folders with neither are
+        /// skipped and left in place.
         /// </summary>
         private void checkForClientUpdate(string baseFolder)
         {
             if (Directory.Exists(baseFolder))
             {
                 DirectoryInfo actUpdateDir = null;
-                var subfolders = Directory.GetDirectories(baseFolder);
-                foreach (var folderName in subfolders)
-                {
-                    var info = new DirectoryInfo(folderName);
-                    var dirName = info.Name;
-                    if (dirName.StartsWith(updatePrefix))
-                    {
-                        // The first matching folder becomes the candidate without any comparison.
-                        if (actUpdateDir == null)
-                        {
-                            actUpdateDir = info;
-                            continue;
-                        }
-                        
-                        try
-                        {
-                            
-                            var dirInfo = new DirectoryInfo(folderName);
-                            var creationDate = dirInfo.CreationTime;
-                            var actCreationDate = actUpdateDir.CreationTime;
-                            if (creationDate > actCreationDate)
-                            {
-                                Directory.Delete(actUpdateDir.FullName, true);
-                                actUpdateDir = new DirectoryInfo(folderName);
-                            }
-                            else
-                            {
-                                Directory.Delete(folderName, true);
-                            }
-                            continue;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure while comparing or deleting one folder is logged, and the
-                            // scan continues with the next folder.
-                            SiCPortalLogger.Instance.Warn("Error while parsing Version number", ex);
-                            continue;
-
-                        }
+                foreach (var updateFolder in getOrderedUpdateFolders(baseFolder))
+                {
+                    if (actUpdateDir != null)
+                    {
+                        // Every folder after the chosen one is older, or equally old with a lower
+                        // name, and is no longer needed. A failed delete does not change the choice.
+                        deleteUpdateFolder(updateFolder);
+                        continue;
+                    }
+                    // A folder with the log file is chosen as it is, because it is left in place
+                    // below anyway. Otherwise the folder must hold the assembly to be installed.
+                    if (File.Exists(Path.Combine(updateFolder.FullName, updateLogFileName)) ||
+                        File.Exists(Path.Combine(updateFolder.FullName, portalClientAssemblyName)))
+                    {
+                        actUpdateDir = updateFolder;
+                    }
+                    else
+                    {
+                        // A newer folder without the assembly cannot be installed. It is kept, and
+                        // the next older folder is considered instead.
+                        SiCPortalLogger.Instance.Warn(string.Format("Update folder {0} does not contain {1}",
+                                                                    updateFolder.Name, portalClientAssemblyName));
                     }
                 }
                 //now we have the new update folder
@@ -616,6 +607,55 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the subfolders of the base folder whose names start with the update prefix,
+        /// newest creation time first and, on equal times, in descending ordinal order of name.
+        /// The ordinal order is only a tie-break and is not numeric, so "Rev9" ranks above "Rev10".
+        /// A folder whose creation time cannot be read is logged and left out.
+        /// </summary>
+        private static List<DirectoryInfo> getOrderedUpdateFolders(string baseFolder)
+        {
+            var updateFolders = new List<KeyValuePair<DirectoryInfo, DateTime>>();
+            foreach (var folderName in Directory.GetDirectories(baseFolder))
+            {
+                var info = new DirectoryInfo(folderName);
+                if (!info.Name.StartsWith(updatePrefix))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The creation time is read once, so the ranking stays stable while sorting.
+                    updateFolders.Add(new KeyValuePair<DirectoryInfo, DateTime>(info, info.CreationTime));
+                }
+                catch (Exception ex)
+                {
+                    SiCPortalLogger.Instance.Warn("Error while parsing Version number", ex);
+                }
+            }
+            return updateFolders
+                .OrderByDescending(folder => folder.Value)
+                .ThenByDescending(folder => folder.Key.Name, StringComparer.Ordinal)
+                .Select(folder => folder.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes an outdated update folder recursively. A failure is logged and does not stop
+        /// the removal of the remaining folders.
+        /// </summary>
+        private static void deleteUpdateFolder(DirectoryInfo updateFolder)
+        {
+            try
+            {
+                Directory.Delete(updateFolder.FullName, true);
+            }
+            catch (Exception ex)
+            {
+                SiCPortalLogger.Instance.Warn("Error while parsing Version number", ex);
+            }
+        }
         #endregion private methods
 
         #region Public Methods
